The level tests check what a first win on a fresh level saves, but nothing pins down when progress must not be saved or must not go down. A failed round, however close to the goal, a round quit from the pause menu after reaching the goal's points, a weaker replay of a level already won, and a win on a level below the stage already reached are all untested. So are the stars saved by the Next path. Regressions that overwrite or wipe a player's saved stage or stars would go unnoticed. Add cases that cover all of these.

The file drives whole rounds through the UI. `OpenLevel` starts the game fresh, sets `CUR_STAGE_NUM` to `level - 1` and clicks `group…/map_place…`. `StartRound` clicks a start button and steps until `GameState.Playing`. `WinRound` sends `AddScore` once per point, runs the bean into a barrier with `RunToEnd`, then waits 1.1 seconds for the complete banner. On top of these sit tests for the goal banner, the won result, moves, Next, quitting, the runner, ads and analytics.

The saved data is checked in only two places. `WonRoundShowsStarsAndSavesProgress` opens level 1, wins with 5 points, and asserts that `CUR_STAGE_NUM` is 1 and `CMap.GetMapPlace(0).m_star_num` is 2. `NextAfterWinStopsAtLastLevel` asserts that `CUR_STAGE_NUM` equals the level after the win. Both start from the fresh state `OpenLevel` sets up, so the stage reached is always just below the level being played and the place has no stars yet.

That leaves the cases a player actually hurts from untested. A save routine that always writes the current level into `CUR_STAGE_NUM` and always overwrites the place's stars passes every check today. Take a player who has reached stage 5 and replays level 1. Under such a routine the stage drops to 1 and the later levels close again. Take a player who won level 1 with 5 points and 2 stars, then replays it with just the goal's 3 points. The place's stars fall. Neither mistake fails a test today.

The other side is missing too: rounds that must save nothing. `RunnerRoundScoresCoinsEndsAndRestarts` reaches a failed result after one point. It checks the failed banner and the `bad` check sprite, but not the stage or the stars. `QuitOkReturnsToMap` checks that the state is `GameOver` and that the map is shown again. It never asks whether quitting saved anything. That matters most when the player already has the goal's points at the moment they quit.

I could fold the new checks into those existing tests. Each one, though, already tells its own story, runner physics in one and the stopped round in the other. Piling saved-data assertions into them would blur what fails when something breaks. One place where I extend an existing test is the end of `WonRoundShowsStarsAndSavesProgress`. After `result_again_button` it already checks that the banner resets, and asserting there that the saved stage is still 1 and the stars still 2 is a natural follow-on. Starting again must not clear the save. Every other case except the Next stars gets a test of its own.

Two small helpers keep the new tests readable. `Stars(level)` returns `CMap.GetMapPlace(level - 1).m_star_num`, the same call the won test already makes with 0 for level 1. The `level - 1` offset matches how `OpenLevel` numbers map places. `FailRound(points)` mirrors `WinRound`: it sends fewer points than the goal asks for and then calls `RunToEnd`. It leaves out the 1.1 second wait. The runner test already asserts the failed banner is playing right after `RunToEnd`, so failing needs no extra time. The existing won test keeps its direct `GetMapPlace(0)` call, since replacing it would change nothing.

The failed-round case becomes a theory over 0 and 2 points on level 1. The goal banner there shows "3", and after one point `left_num` reads "2", so the goal is three points. Two points is the closest a failed round can come. For each row I assert `GameOver`, the remaining count on the banner ("3" and "1"), the failed banner playing, the won result not playing, the `bad` check, a stage reached of 0 and no stars on place 1. I deliberately do not assert whether banner stars light below the goal. The star thresholds in these lines are only known at 5 points, where star2 is on and star3 off.

For the quit case I send 5 points, the same count that earns two stars in the won test, then click `pause_button` and `quit_ok_button`. The quit ends the round before the bean hits a barrier, and the bean is stopped by the quit. So the save must stay at stage 0 with no stars, even though the score would have won. I also check `GameOver` and the map window, as the existing quit test does. I do not ask about result animations here, because the game window is no longer shown.

The replay case wins level 1 with 5 points, confirms 2 stars, then starts again through `StartRound("result_again_button")`. The ad test already restarts rounds through an again button with `StartRound`, so that path reaches `Playing`. It then wins with exactly 3 points. The result must show "Score:3" with star2 off, while the saved place must stay at 2 stars and the stage at 1. As an example, the present lines give 2 stars and stage 1 after the first win. A routine that overwrites would leave the place at one star after the replay, and the new test rejects that.

The stage-reached case opens level 1 and then sets `CUR_STAGE_NUM` to 5, after the map click, so unlocking on the map is not involved. It wins with 3 points and asserts the stage is still 5 and the place has between one and three stars. With the present expectations, a routine that writes the level number would leave 1, and the test rejects it. A routine that keeps the higher value leaves 5. This also separates "set to level" from "keep the highest" for the 99 and 100 rows of the Next theory. Both rows start one below and end at the level, so those rows alone cannot tell the two apart.

For the Next theory I add one assertion after the stage check: the place of the won level holds between one and three stars. `WinRound` there sends exactly `LevelData.GetMission(MissionType.Score).amount` points. That is a bare win, so at least one star is the only safe claim. The range also catches a save that skips the stars entirely on the last levels.

Edge cases I keep in mind follow. Level 100 maps to place index 99 through the helper, which is in range, since map places run to `group5/map_place20`. The fresh start from `GameStart.Run` probably clears saved stars, because the won test's expectation of exactly 2 after one win already relies on that. My assertions of 0 stars after a fail or a quit rest on the same assumption. I reuse only calls the file already makes: `Win.SendMessage("AddScore", 1)`, `Plays`, `Part`, `CConfiguration` and `Host`.

What the new tests pin down: a failed or quit round never saves; an again after a win keeps the save; the stage reached only moves up; a place's stars never go down; and every win, including one on level 100, saves at least one star. Nothing existing loosens. All current assertions stay as they are, and the only changes to existing tests add two checks at the end of one and one check in the Next theory.

@@ -48,6 +48,16 @@
 			RunToEnd();
 			Host.Wait(1.1f);
 		}
+
+		// Points as collider.cs sends them, fewer than the goal asks; the bean runs into the first barrier.
+		static void FailRound(int points)
+		{
+			for (int i = 0; i < points; i++) Win.SendMessage("AddScore", 1);
+			RunToEnd();
+		}
+
+		// The stars saved for the level's map place.
+		static int Stars(int level) { return CMap.GetMapPlace(level - 1).m_star_num; }
 
 		// A level opened from the map shows its goals; start and the goal banner's end start the round.
 		[Fact]
@@ -104,6 +114,45 @@
 			Host.Click("result_again_button");
 			Assert.False(Part("top_group/banner_group/star_group/star2").gameObject.activeSelf);
 			Assert.True(Part("top_group/banner_group/grid/need1/left_num").gameObject.activeSelf);
+
+			// Playing again keeps what the win saved.
+			Assert.Equal(1, CConfiguration.GetConfigInt(ConfigurationNameType.CUR_STAGE_NUM));
+			Assert.Equal(2, Stars(1));
+		}
+
+		// A weaker win on replay shows its own result but keeps the place's best stars and the stage reached.
+		[Fact]
+		public void ReplayKeepsBestStars()
+		{
+			OpenLevel(1);
+			StartRound();
+			WinRound(5);
+			Assert.Equal(2, Stars(1));
+
+			StartRound("result_again_button");
+			Assert.Equal(GameState.Playing, GamePlay.Instance.currentState);
+			WinRound(3);
+
+			Assert.Equal(GameState.GameOver, GamePlay.Instance.currentState);
+			Assert.True(Plays("result_group", "win_get_in"));
+			Assert.Equal("Score:3", Part("result_group/score").GetComponent<UILabel>().text);
+			Assert.False(Part("result_group/star_group/star2").gameObject.activeSelf);
+			Assert.Equal(2, Stars(1));
+			Assert.Equal(1, CConfiguration.GetConfigInt(ConfigurationNameType.CUR_STAGE_NUM));
+		}
+
+		// Winning a level below the stage reached leaves the stage reached where it was.
+		[Fact]
+		public void WinningEarlierLevelKeepsStageReached()
+		{
+			OpenLevel(1);
+			CConfiguration.SetConfig(ConfigurationNameType.CUR_STAGE_NUM, 5);
+			StartRound();
+			WinRound(3);
+
+			Assert.Equal(GameState.GameOver, GamePlay.Instance.currentState);
+			Assert.Equal(5, CConfiguration.GetConfigInt(ConfigurationNameType.CUR_STAGE_NUM));
+			Assert.InRange(Stars(1), 1, 3);
 		}
 
 		// moves_button spends a stored moves prop for 5 more moves, or opens the shop on the props tab.
@@ -139,6 +188,7 @@
 			StartRound();
 			WinRound(LevelData.GetMission(MissionType.Score).amount);
 			Assert.Equal(level, CConfiguration.GetConfigInt(ConfigurationNameType.CUR_STAGE_NUM));
+			Assert.InRange(Stars(level), 1, 3);
 
 			Host.Click("result_next_button");
 			Assert.Equal(next, MTGameWindowHandle.Instance.mCurLevel);
@@ -166,6 +216,22 @@
 			Host.Wait(1f);
 			Assert.Equal(x, Barrier(1).localPosition.x);
 			Assert.True(Bean.GetComponent<Rigidbody>().isKinematic);
+		}
+
+		// Quitting a round that already has the goal's points saves nothing.
+		[Fact]
+		public void QuitAfterGoalPointsSavesNoProgress()
+		{
+			OpenLevel(1);
+			StartRound();
+			for (int i = 0; i < 5; i++) Win.SendMessage("AddScore", 1);
+			Host.Click("pause_button");
+			Host.Click("quit_ok_button");
+
+			Assert.Equal(GameState.GameOver, GamePlay.Instance.currentState);
+			Assert.True(GameStart.IsShown(EnumUIWindow.map_uiwindow));
+			Assert.Equal(0, CConfiguration.GetConfigInt(ConfigurationNameType.CUR_STAGE_NUM));
+			Assert.Equal(0, Stars(1));
 		}
 
 		// The bean runs, jumps over a barrier for a point, picks up the star behind it for a coin, and the
@@ -201,6 +267,25 @@
 			Assert.Equal(0, MissionManager.Instance.GetScore());
 			UntilPlaying();
 			Assert.InRange(Barrier(1).localPosition.x, 400f, 480f);
+		}
+
+		// A round that ends short of the goal shows the failed result and saves nothing, however close it came.
+		[Theory]
+		[InlineData(0, "3")]
+		[InlineData(2, "1")]
+		public void FailedRoundSavesNoProgress(int points, string left)
+		{
+			OpenLevel(1);
+			StartRound();
+			FailRound(points);
+
+			Assert.Equal(GameState.GameOver, GamePlay.Instance.currentState);
+			Assert.Equal(left, Part("top_group/banner_group/grid/need1/left_num").GetComponent<UILabel>().text);
+			Assert.True(Plays("failed_group", "win_get_in"));
+			Assert.False(Plays("result_group", "win_get_in"));
+			Assert.Equal("bad", Part("failed_group/need_group/goal1/check").GetComponent<UISprite>().spriteName);
+			Assert.Equal(0, CConfiguration.GetConfigInt(ConfigurationNameType.CUR_STAGE_NUM));
+			Assert.Equal(0, Stars(1));
 		}
 
 		// A second jump in the air works, a third does not; a landing gives the jumps back.
